When a job names a resource set that cannot be loaded, the form settings dialog does not open at all. The user gets a message and cannot pick any form, even though the system default set may be perfectly usable. Callers should be able to ask, per factory, that the dialog opens on the system default set in that case. They also need to be able to find out which set the dialog was actually loaded from, since the forms offered may not be the job's own. Callers that do not ask for this must see today's behaviour unchanged.

In job-property mode the factory builds one FormModel, gives it the stored resource set name through JobPropResourceSet, and calls Load. The callback has two outcomes. If result is true, a view model and view are built and the dialog is created. If it is false, CancelOpening runs and a message follows, chosen by the model's data mode. There is nothing in between, so one bad set name is enough to keep the user out of the dialog.

The factory already knows a name that is a reasonable second choice. The field _strRecSetName starts as "SYSTEM_DEFAULT", and the constructor taking isProp assigns the same literal again. A caller that never sets a name therefore gets the system default set. What is missing is a way to return to that set once a specific name has been tried and has failed.

I want this to be opt-in. Showing forms from a different set than the job names is a visible change of meaning, and some callers probably prefer a clear failure. A third setter beside SetJobPropRecSetName and SetJobPropIsLocalDataMode, SetJobPropFallbackToDefault, fits how this class is already configured. Its backing field is false by default, so a factory that never calls it makes one attempt and then fails exactly as it does now.

The caller could do the retry itself, but the callback given to Load belongs to the factory, and the action passed to ShowDialog is only handed on to CreateDialogView on success. From these lines, a caller gets no signal that the load failed. Even if it did, the user would already have been shown the failure message. The retry has to sit inside the callback, before CancelOpening.

To try twice, I move model creation and loading into a private method, LoadJobPropModel, which takes the set name and a flag for whether a fallback is still allowed. Each attempt gets its own FormModel rather than calling Load again on the failed one. I do not know what state a failed load leaves in the model, and a fresh instance makes the question irrelevant. The second call passes false for the flag, so there is never a third attempt.

Take a caller that sets the name "JOB_SET_A", where that set fails to load and the default set loads. Today result is false, CancelOpening runs, a message appears and no dialog is created. With the fallback switched on, the first failure leads to a second call with "SYSTEM_DEFAULT", that load succeeds, and the dialog opens with JobPropLoadedRecSetName equal to "SYSTEM_DEFAULT". With the fallback left off, the same input still ends in CancelOpening and the message.

Now take a caller that enables the fallback but leaves the name at "SYSTEM_DEFAULT". Retrying the same name would only delay the message, so the condition also compares the attempted name with the default, and this case goes straight to the existing failure branch. If a named set and the default both fail, for example because the service is down, the user sees one message, after the second attempt. A null name differs from the default and so may fall back too, which seems right to me.

The opening guard matters here because loading is asynchronous. It must stay held between the two attempts, otherwise a second click could probably start another dialog while the fallback is loading. Leaving CancelOpening only in the final failure branch gives that. I also pass the set name and flag as arguments instead of rereading the fields in the callback, so a setter called during loading cannot affect an opening already under way. The header comment has to say that the values are read when ShowDialog starts.

The caller also needs to know which set it got, because a chosen form name may mean something different in the default set. JobPropLoadedRecSetName is cleared to null when an opening starts and is assigned in the success branch before the view model is built, so it is already correct when the dialog appears. The selectName argument is passed on unchanged to FormVM in both cases. The default set may not contain that name, and how FormVM treats an unknown name still has to be checked, though a form removed from the job's own set probably raises the same question already.

Tests should pin down four cases: fallback off with a failing set gives one load and one message; fallback on with a failing named set gives a second load with "SYSTEM_DEFAULT" and a dialog; both loads failing gives one message and a released guard; and a failing default set is not loaded twice. The property should be null after any failed opening and hold the loaded name after a successful one. I also put the default name in a single constant, since the field, the constructor and the fallback must all agree on it.

@@ -1,10 +1,11 @@
 /*
  * Opens the form settings dialog in job-property mode. ShowDialog(action, selectName) creates a
- * FormModel bound to this factory, gives it the resource set name and data mode stored by the two
+ * FormModel bound to this factory, gives it the resource set name and data mode stored by the
  * setters, and loads it asynchronously. Only a successful load builds the view model and view and
- * shows the dialog. On failure the opening guard is released and a warning or an error message is
- * shown, depending on the model's data mode. Call the setters before ShowDialog, because their
- * values are read only when the model is created.
+ * shows the dialog. If the fallback is enabled and a named set fails to load, the system default
+ * set is tried once. On final failure the opening guard is released and a warning or an error
+ * message is shown, depending on the model's data mode. Call the setters before ShowDialog,
+ * because their values are read only when it starts loading.
  */
 using System;
 using TalviTec.PPSP.Framework;
@@ -25,7 +26,16 @@
 		/// Local data mode takes effect only when ServiceLocator.Standalone is also true.
 		/// </summary>
 		private Boolean _IsLocalDataMode = false;
-		private String _strRecSetName = "SYSTEM_DEFAULT";
+		private String _strRecSetName = DEFAULT_REC_SET_NAME;
+		private Boolean _IsFallbackToDefault = false;
+
+		private const String DEFAULT_REC_SET_NAME = "SYSTEM_DEFAULT";
+
+		/// <summary>
+		/// Name of the resource set that the last job-property dialog was loaded from. It is null
+		/// while a load is running and after a load has failed.
+		/// </summary>
+		public String JobPropLoadedRecSetName { get; private set; }
 
 		public FormFactory()
 		{
@@ -40,7 +50,7 @@
 		/// </summary>
 		public FormFactory(Boolean isProp)
 		{
-			_strRecSetName = "SYSTEM_DEFAULT";
+			_strRecSetName = DEFAULT_REC_SET_NAME;
 			Title = ApplicationStrings.form_Setting_title;
 			if (isProp)
 			{
@@ -61,6 +71,14 @@
 		public void SetJobPropIsLocalDataMode(Boolean bMode)
 		{
 			_IsLocalDataMode = bMode;
+		}
+		/// <summary>
+		/// With true, the dialog opens on the system default resource set when the set given to
+		/// SetJobPropRecSetName cannot be loaded. JobPropLoadedRecSetName tells which set was used.
+		/// </summary>
+		public void SetJobPropFallbackToDefault(Boolean bFallback)
+		{
+			_IsFallbackToDefault = bFallback;
 		}
 
 		public override void ShowDialog()
@@ -92,19 +110,36 @@
 				bIsLocalDataMode = false;
 			}
 
+			JobPropLoadedRecSetName = null;
+			LoadJobPropModel(action, selectName, bIsLocalDataMode, _strRecSetName, _IsFallbackToDefault);
+		}
+
+		/// <summary>
+		/// Loads the given resource set and shows the dialog. With bFallback true, a failed load of
+		/// a set other than the system default is followed by one attempt with the system default.
+		/// </summary>
+		private void LoadJobPropModel(System.Action<string, object> action, String selectName,
+			Boolean bIsLocalDataMode, String strRecSetName, Boolean bFallback)
+		{
 			var model = new FormModel(this, bIsLocalDataMode);
 			model.IsJobProp = true;
-			model.JobPropResourceSet = _strRecSetName;
+			model.JobPropResourceSet = strRecSetName;
 			model.Load(delegate(bool result)
 			{
 				if (result)
 				{
+					JobPropLoadedRecSetName = strRecSetName;
 					var vm = new FormVM(model, selectName);
 					var view = new FormFactoryView(vm);
 					CreateDialogView(vm, view, action, false, null);
 					// The Closed handler is attached again each time a load succeeds and a dialog
 					// is created.
 					DialogView.Closed += new EventHandler(addDialog_Closed);
+				}
+				else if (bFallback && strRecSetName != DEFAULT_REC_SET_NAME)
+				{
+					// The opening guard stays held until the second attempt has finished.
+					LoadJobPropModel(action, selectName, bIsLocalDataMode, DEFAULT_REC_SET_NAME, false);
 				}
 				else
 				{
